The updater tests cover only half of the "once a day" rule. They show that a second run on the same day changes nothing. They never show that the next day's run picks up a changed feed. They also never check that an updater which already ran today leaves a file alone on its first call. Each run also leaves its temporary feed folder behind. The feed setup is written inline, so a second scenario would have to copy it.

The wanted outcome is coverage of both sides of the daily boundary, with no leftover feed folders.

The current updater test builds everything inline. It creates a temporary folder and writes the target file with "v1". It puts "v2" in the feed's new.txt and writes a feed.xml with one FileUpdateTask. It points the updateConfigPath setting at that feed and sets lastUpdateTime to yesterday. It then calls SsUpdater.Update twice. The first call must replace the target with "v2" and back up "v1". After new.txt is changed to "v3", the second call must leave the target at "v2". That proves only that a second run on the same day is skipped.

The rule has a second side, and the test never exercises it: once a day has passed, the updater should apply the feed again. Right now a bug that stops the updater from ever running after its first success would still pass, because the only later assertion expects nothing to change. The test also assumes the first call runs simply because lastUpdateTime is in the past. No case starts with lastUpdateTime already set to today and checks that the very first call does nothing. Without such a case, a bug that ignores the stored time on a fresh start would go unnoticed.

I want two more checks. The first extends the existing test. After the skipped second run, I move lastUpdateTime back to yesterday, call Update again and expect "v3". The second is a new test. It starts with lastUpdateTime equal to DateTime.Today, writes a feed offering "v2", calls Update once and expects the target to still read "v1". With both, the test pins the boundary from each side, not just one.

A second scenario needs the same feed setup. Copying the folder creation, the two WriteAllText calls, the XML literal and the Uri conversion would be a poor choice. I will pull that into a private static helper at the bottom of the class. It takes the content for new.txt, writes the feed, points updateConfigPath at it and returns the folder path. The folder must be returned because the existing test rewrites new.txt mid-test to "v3". I could have made the helper also create the target file, but the target path is needed for the assertions anyway. Keeping "v1" visible in each test makes the expected starting state obvious. Both tests keep the same local file name, valvonia-update-test.txt. xUnit runs facts of one class one after another, so they do not collide on the target or on the backup under bak.

Each run today leaves a temp directory behind, because only the target file is deleted at the end. Both tests will now call Directory.Delete on the feed folder with recursive set to true, after removing the target. I am not wrapping the bodies in try/finally. The existing test does not, and an assertion failure leaving a temp folder is an acceptable cost for keeping the file's plain style. I also do not delete the backup copy. The existing test reads it, and a later run simply overwrites it.

Walking the extended test: the target starts at "v1", the feed offers "v2" and lastUpdateTime is yesterday. The first Update gives "v2" in the target and "v1" in bak. The feed then offers "v3". The second Update leaves "v2", as now, since the updater has presumably stamped today. Resetting lastUpdateTime to yesterday and calling Update gives "v3", where nothing checked that before. In the new test, lastUpdateTime is today and the feed offers "v2", so one Update leaves "v1".

The new test relies on "already updated today" being judged either by date or by elapsed time under a day. Setting DateTime.Today, which is midnight, satisfies both readings unless the test runs across midnight. The existing use of Today.AddDays(-1) already makes the same assumption in the other direction. No production code or setting format changes. The other tests in the class are untouched.

@@ -41,15 +41,25 @@
         }
 
         [Fact]
+        public void UpdaterLeavesFilesAloneWhenItAlreadyRanToday()
+        {
+            string target = Path.Combine(AppContext.BaseDirectory, "valvonia-update-test.txt");
+            File.WriteAllText(target, "v1");
+            string feedFolder = WriteFeed("v2");
+            Settings.Default.lastUpdateTime = DateTime.Today;
+
+            SsUpdater.Update();
+            Assert.Equal("v1", File.ReadAllText(target));
+            File.Delete(target);
+            Directory.Delete(feedFolder, true);
+        }
+
+        [Fact]
         public void UpdaterAppliesALocalFeedOnceADay()
         {
-            string feedFolder = Directory.CreateTempSubdirectory().FullName;
             string target = Path.Combine(AppContext.BaseDirectory, "valvonia-update-test.txt");
             File.WriteAllText(target, "v1");
-            File.WriteAllText(Path.Combine(feedFolder, "new.txt"), "v2");
-            File.WriteAllText(Path.Combine(feedFolder, "feed.xml"),
-                "<Feed><Tasks><FileUpdateTask localPath=\"valvonia-update-test.txt\" updateTo=\"new.txt\" /></Tasks></Feed>");
-            Settings.Default["updateConfigPath"] = new Uri(Path.Combine(feedFolder, "feed.xml")).AbsoluteUri;
+            string feedFolder = WriteFeed("v2");
             Settings.Default.lastUpdateTime = DateTime.Today.AddDays(-1);
 
             SsUpdater.Update();
@@ -59,7 +69,22 @@
             File.WriteAllText(Path.Combine(feedFolder, "new.txt"), "v3");
             SsUpdater.Update();
             Assert.Equal("v2", File.ReadAllText(target));
+
+            Settings.Default.lastUpdateTime = DateTime.Today.AddDays(-1);
+            SsUpdater.Update();
+            Assert.Equal("v3", File.ReadAllText(target));
             File.Delete(target);
+            Directory.Delete(feedFolder, true);
+        }
+
+        private static string WriteFeed(string updatedContent)
+        {
+            string feedFolder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(feedFolder, "new.txt"), updatedContent);
+            File.WriteAllText(Path.Combine(feedFolder, "feed.xml"),
+                "<Feed><Tasks><FileUpdateTask localPath=\"valvonia-update-test.txt\" updateTo=\"new.txt\" /></Tasks></Feed>");
+            Settings.Default["updateConfigPath"] = new Uri(Path.Combine(feedFolder, "feed.xml")).AbsoluteUri;
+            return feedFolder;
         }
     }
 }
